When the UHT output is built, an optional element whose value is "0" is left out, but the same zero written with decimals, such as "0.00", is treated as a real value and produces output. Whether a zero line appears therefore depends on how the amount happens to be formatted.

Optional elements holding a zero amount with a decimal part should be left out just as "0" is, including where the user's regional settings write it "0,00". In loop tables they should count as rows without a value. All-zero codes such as "000" and all non-zero values must still be output.

The decision sits in the else branch of Set, where an element that is not required outright is judged by its value. The branch takes the string from GetStringValue, forces it to "0" for a false bool, and sets hasValue when the result differs from "0" and has some length. That is a comparison of text, not of amounts, and the existing comment admits as much: "0.00" does not equal "0", so it is passed on.

The intent is clearly to suppress zeros. A false bool is deliberately turned into "0" just so that it fails this test, and a plain "0" is dropped. An amount formatted with two decimals carries the same information as "0", so letting it through looks like an oversight in the comparison, not a rule. The effect reaches the caller directly, because it builds the document with its own corState and appends UHTStr to a larger string.

Two values show it. With "0.00", the present condition finds it different from "0" and checkVal is 4, so hasValue becomes true and the element goes out. Under the new condition, IsZeroAmount finds a decimal separator, parses the text as zero and returns true, so hasValue is not set here. With "12", IsZeroAmount finds no separator under the invariant culture, nor under any current culture, and returns false; with checkVal at 2 the element goes out exactly as today.

The simplest alternative would be to parse every string as a number and drop whatever equals zero. I don't want that, because this branch handles text of all kinds, and a run of digits such as "000" may well be a code and not an amount. It is output today and there is nothing in the string to say it should not be. Requiring a decimal separator keeps the rule to values that look like amounts, while the exact "0" case stays as its own first check.

Culture needs some care. I don't know for certain how TaxValue formats its string, but it probably follows either the invariant format or the current culture, so I check both. On a machine whose decimal separator is a comma, "0,00" is then recognised as zero through CurrentCulture, and "0.00" is still caught by the invariant pass. Group separators are not among the allowed styles, and "0,00" on a machine with a point separator contains no decimal separator for either pass to find, so it is rejected before the parse and is passed on as it is now. That is the cautious result, since there the comma does not mark decimals.

The allowed styles are only a leading sign and a decimal point. That makes "-0.00" a zero too, which is right for an amount that rounds to nothing from below. Anything else around the digits, such as a currency symbol, a percent sign, brackets or blanks, makes the parse fail, and the value goes out as before. I prefer decimal to double because these are amounts: "0.01" parses to an exact non-zero value and is kept.

The empty string needs no new handling. IsZeroAmount returns false for it, since it contains no separator, and the checkVal test on the same line still rejects it. The false bool also behaves as before: it arrives as "0" and the first check in IsZeroAmount catches it, so the note about the length being taken before the override remains true.

Loop tables are the one place with a knock-on effect. According to the comment on corState, rows without a value still advance its field counters here, and a "0.00" row now joins them. Until now such a row went on to UHTSegment.Process, which probably advances the counter itself for rows it writes. If so, later rows keep their positions; that still has to be checked against Process before relying on it. The comments on the class, on corState and on the value test all need to describe the wider meaning of zero, otherwise the last one would state the opposite of what the code does.

I keep the new logic in two private static methods next to the constructor. One answers whether a value is a zero amount; the other does the same parse for a given culture, so the two passes cannot drift apart. The signature of Set does not change, and the caller that constructs the object and reads UHTStr needs no adjustment. Apart from the field counters in the state object it shares, the only thing it can notice is that decimal zeros no longer show up for optional elements.

Tests should pin down that an optional element with "0", "0.00" or "-0.00" leaves UHTStr empty, and that "0.01", "12" and "000" are still passed on. One case should run with a comma-decimal current culture and "0,00", and another with a point-decimal culture and the same string, since the results differ. A loop-table row with "0.00" should be compared with a row holding "0", with the same effect on the state object expected from both. An element that is output regardless of its value should also be tried with "0.00", to confirm that it still goes out.

@@ -1,13 +1,15 @@
 /*
  * Acts as a write-only IScriptDocument that turns element values pushed by the script engine into
- * UHT segment text. Set filters each element by its properties and passes those that should be
- * output to UHTSegment.Process. Process receives the StringBuilder and the UHTCORState given to
+ * UHT segment text. Set filters each element by its properties and value and passes those that
+ * should be output to UHTSegment.Process. Optional elements that are empty or hold a zero amount,
+ * however many decimals it has, are left out. Process receives the StringBuilder and the UHTCORState given to
  * the constructor. The caller keeps that state object, and UHTStr returns the text collected so
  * far. Apart from the five-argument Set, and SetElementDirty which returns false, every member of
  * the interface throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ScriptInterface;
 using XUtils;
@@ -18,8 +20,8 @@
     public class T2BaseUHT : IScriptDocument
     {
         /// <summary>
-        /// Shared with the caller and with UHTSegment.Process. Loop-table rows without a value also
-        /// advance its field counters here.
+        /// Shared with the caller and with UHTSegment.Process. Loop-table rows without a value,
+        /// which includes zero amounts such as "0.00", also advance its field counters here.
         /// </summary>
         private UHTCORState corState;
         private StringBuilder uHTStr = new StringBuilder();
@@ -38,6 +40,38 @@
         public T2BaseUHT(UHTCORState _corState)
         {
             corState = _corState;
+        }
+
+        /// <summary>
+        /// True for "0" and for a zero written with a decimal part, such as "0.00" or "-0.00". The
+        /// decimal separator may be the invariant one or that of the current culture.
+        /// </summary>
+        private static bool IsZeroAmount(string val)
+        {
+            if (val == "0")
+            {
+                return true;
+            }
+            return IsZeroWithDecimals(val, CultureInfo.InvariantCulture)
+                || IsZeroWithDecimals(val, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Only a sign, digits and the decimal separator of the culture are accepted. Any other
+        /// text is not an amount and gives false.
+        /// </summary>
+        private static bool IsZeroWithDecimals(string val, CultureInfo culture)
+        {
+            // Digits without a separator, such as "000", can be a code and do not count as a zero
+            // amount.
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            if (val.IndexOf(separator, StringComparison.Ordinal) < 0)
+            {
+                return false;
+            }
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Decimal.TryParse(val, styles, culture, out amount) && amount == 0m;
         }
 
         #region IScriptDocument
@@ -70,10 +104,10 @@
                 }
                 else
                 {
-                    // The value must be a non-empty string that is not exactly "0". A false bool
-                    // is forced to "0", so "", "0" and false are dropped while "12" or a true bool
-                    // is passed on. A string such as "0.00" does not equal "0" and is also passed
-                    // on.
+                    // The value must be a non-empty string that is not a zero amount. A false bool
+                    // is forced to "0", so "", "0", "0.00" and false are dropped while "12" or a
+                    // true bool is passed on. A string of zeros without decimals, such as "000",
+                    // may be a code and is also passed on.
                     string val = "0";
                     val = taxValue.GetStringValue();
                     // The length is taken before the bool override. This has no effect, because
@@ -83,7 +117,7 @@
                     {
                         val = "0";
                     }
-                    if (val != "0" && checkVal > 0)
+                    if (!IsZeroAmount(val) && checkVal > 0)
                     {
                         hasValue = true;
                     }
